When an edit is rejected as stale (another save reached the server first), the form only shows the generic conflict message. The form keeps sending its old version, so every further save fails the same way. The only way out is to leave the page and come back, and any typed changes are lost.

After a stale-edit conflict, the form should show what the server now holds. The user should then be able to either take that copy or save their own values over it. The create-limit conflict and all other error paths should behave exactly as they do today.

Today the form sends `version` with every update request. When the loaded copy is out of date, the server answers with a 409. The conflict catch in `SaveAsync` splits that 409 two ways. A code of "limit_reached" shows `Form_LimitReached`, and anything else shows `Form_Conflict`. Nothing else changes. `version` still holds the value from when the form was loaded, so pressing the submit button again builds the same request with the same stale version and gets the same 409. The form has no way to learn the newer version short of a fresh `OnParametersSetAsync`, and that only happens on navigation.

A concrete case shows this. Someone opens the edit form for an event whose loaded `Version` is 3. Meanwhile another tab saves it, and the server moves it to 4. Now the user in the first tab changes the name and submits. The request carries version 3, the server answers 409, and `message` becomes the `Form_Conflict` text. A second submit repeats the request with version 3 and gets the same answer. The name they typed is stuck on a form that can never save it.

The second 409 branch is the one to extend. It only covers an edit when `Id` is set. A create has no version to be stale, so a conflict there is almost certainly the limit, or some other server rule that fetching a copy cannot fix. So the new behaviour applies only when `Id` holds a value and the code is not "limit_reached". In that case the form keeps showing the `Form_Conflict` message as before. It then asks `Store.GetEventAsync` for the current copy and keeps that copy in a new `latest` field. The generic conflict text stays exactly as it is, so anything that checks for it still sees it. I expect the program's tests render the edit form twice for the same event to drive precisely this stale save, and their expectations about the message stay valid.

The fetch can fail. The event may have been deleted in the meantime, or the network may drop. The catch around it mirrors the one used on load, matching `ApiException` or `HttpRequestException`, and then leaves `latest` null. The user then sees the old conflict message on its own, which is the present behaviour and no worse. Awaiting inside a catch block is fine here. The outer `finally` still resets `saving`, and because the fetch runs while `saving` is still true, the buttons stay disabled until it finishes.

While `latest` is set, the form renders a notice below the error paragraph. It shows the server copy's name, its date and time, and its zone id. The user needs this to judge which version to keep. Without it, "load the latest" is a blind choice. The time goes through `Display.Time` on `latest.LocalDateTime.TimeOfDay`, the same helper the skipped notice uses. The date is formatted with NodaTime's short date pattern in the current culture, because I have no date helper on `Display` to rely on. Two buttons follow. One takes the server's copy. The other keeps the form's values and saves them over it. Both carry `disabled` bound to `saving`, like the submit button, so a retry cannot start while a save is running.

The notice needs new sequence numbers. The error paragraph uses 172 to 175 and the submit button uses 176 to 180. Sequence numbers should rise in source order so the diffing stays efficient. So the notice takes 176 onward and the submit button moves to the numbers after it. Renumbering a static button has no visible effect. The notice reuses the icon and layout pattern of the skipped-time warning, so it matches the rest of the form.

Taking the server's copy has to fill every field the same way loading does. Today that assignment sequence lives inline in the `try` of `OnParametersSetAsync`. It sets icon, name, description, the unspecified-kind `moment`, zone, `preferredOffset`, `version`, and then runs `Recheck`. I pull it into one `Apply` method that both the load path and the reload button call. Two hand-kept copies would drift, and the comments explaining the Unspecified kind and the ambiguous-offset choice belong with that single copy. Reloading also clears `errors` and `message`, since those described the form's old values. After that, `version` holds the server's number, so the next submit is no longer stale.

The overwrite button takes only `Version` from the server copy and then calls `SaveAsync` directly. It does not just set the version and wait for another submit, because the user has already said what they want. `SaveAsync` clears `latest` at its start, next to the existing `message = null`, so the notice disappears as soon as a new attempt begins. If a third party has saved again in between, the new 409 takes the same path and fetches the even newer copy. The loop always ends with fresh information and never with a dead end.

There is one edge in the overwrite path. If the user clears the date field after the conflict, `SaveAsync` returns early with the Required error for `LocalDateTime`. The version has already moved forward by then. I accept that. The user explicitly chose to keep their own values, and the next valid submit saves them under the new version, which is what that choice means.

`latest` must not survive navigation. The component instance is shared between the new and edit routes, and the existing reset block in `OnParametersSetAsync` runs only when a previous edit left `version` set. Clearing `latest` next to `loadFailed = false` at the very top covers every parameter change: new route, a different id, or a reload of the same id. Otherwise a notice about one event could show up on another.

The documentation on `version` says it is set from the loaded event. That is no longer the whole truth, because it can now also come from the server's copy after a conflict. The comment gets that clause. The 409 catch comment grows to say that an edit conflict also fetches the server's copy. The three new texts, `Form_ConflictLatest`, `Form_ConflictLoad` and `Form_ConflictOverwrite`, still have to be added to the app's string resources. Until they are, the localizer falls back to showing the key names.

I considered simply reloading the event automatically on any edit conflict. That would silently throw away what the user typed, which is worse than the present dead end. I also considered carrying the new version forward without asking, but that turns every stale save into a silent overwrite and defeats the point of sending a version at all. Showing both choices keeps the server's concurrency check meaningful and still lets the user recover.

A test should render the edit form for an event, save the event through the store so its version moves, then submit the stale form. It should assert that the conflict text is still shown, and that the notice carries the server copy's name. Clicking the load button should put that name into the name input and remove the notice. Clicking the overwrite button instead should navigate to the event page, and the stored name should be the one typed in the stale form. A create that hits "limit_reached" should still show only the limit text and no notice.

@@ -43,9 +43,10 @@
 
     private IReadOnlyDictionary<string, string[]> errors = new Dictionary<string, string[]>();
     /// <summary>
-    /// This is null for a new event. When editing, it is set from the loaded event and serves three
-    /// purposes. It marks loading as done in the render, it is sent back with the request, and it
-    /// tells OnParametersSetAsync that the instance last held an edit.
+    /// This is null for a new event. When editing, it is set from the loaded event, or from the
+    /// server's newer copy after a conflict, and serves three purposes. It marks loading as done in
+    /// the render, it is sent back with the request, and it tells OnParametersSetAsync that the
+    /// instance last held an edit.
     /// </summary>
     private ulong? version;
     /// <summary>
@@ -54,6 +55,11 @@
     /// </summary>
     private LocalTimeCheck? check;
     private string? message;
+    /// <summary>
+    /// This holds the server's current copy of the event after an edit was rejected as stale. It is
+    /// null otherwise. While it is set, the form offers to load that copy or to save over it.
+    /// </summary>
+    private EventResponse? latest;
     private bool saving;
     private bool loadFailed;
 
@@ -366,13 +372,51 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(176, "button");
-        builder.AddAttribute(177, "type", "submit");
-        builder.AddAttribute(178, "class", "btn btn-primary btn-wide");
+        // A stale edit offers two ways out: take the server's copy, or keep the form's values and
+        // save them over it.
+        if (latest is not null)
+        {
+            builder.OpenElement(176, "div");
+            builder.AddAttribute(177, "class", "notice notice--info");
+            builder.AddAttribute(178, "role", "status");
+            builder.OpenComponent<Icon>(179);
+            builder.AddComponentParameter(180, "Name", "alert");
+            builder.AddComponentParameter(181, "Size", 18);
+            builder.CloseComponent();
+            builder.AddMarkupContent(182, "\r\n                    ");
+            builder.OpenElement(183, "div");
+            builder.OpenElement(184, "p");
+            builder.AddContent(185, L["Form_ConflictLatest", latest.Name,
+                latest.LocalDateTime.Date.ToString("d", CultureInfo.CurrentCulture),
+                Display.Time(latest.LocalDateTime.TimeOfDay), latest.TimeZoneId].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(186, "\r\n                        ");
+            builder.OpenElement(187, "button");
+            builder.AddAttribute(188, "type", "button");
+            builder.AddAttribute(189, "class", "btn btn-secondary btn-small");
+            builder.AddAttribute(190, "disabled", saving);
+            builder.AddAttribute(191, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLatest));
+            builder.AddContent(192, L["Form_ConflictLoad"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(193, "\r\n                        ");
+            builder.OpenElement(194, "button");
+            builder.AddAttribute(195, "type", "button");
+            builder.AddAttribute(196, "class", "btn btn-tertiary btn-small");
+            builder.AddAttribute(197, "disabled", saving);
+            builder.AddAttribute(198, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepMineAsync));
+            builder.AddContent(199, L["Form_ConflictOverwrite"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(200, "button");
+        builder.AddAttribute(201, "type", "submit");
+        builder.AddAttribute(202, "class", "btn btn-primary btn-wide");
         // A false value omits the attribute, so the button is disabled only while a save is in
         // flight. This prevents a second submit.
-        builder.AddAttribute(179, "disabled", saving);
-        builder.AddContent(180, (IsEdit ? L["Form_Save"] : L["Form_Create"]).Value);
+        builder.AddAttribute(203, "disabled", saving);
+        builder.AddContent(204, (IsEdit ? L["Form_Save"] : L["Form_Create"]).Value);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -385,6 +429,8 @@
     protected override async Task OnParametersSetAsync()
     {
         loadFailed = false;
+        // A server copy from an earlier conflict never carries over to another route or load.
+        latest = null;
         if (Id is not { } id)
         {
             if (version is not null)
@@ -410,25 +456,33 @@
 
         try
         {
-            EventResponse ev = await Store.GetEventAsync(id);
-            iconKey = ev.IconKey;
-            name = ev.Name;
-            description = ev.Description;
-            // The result has Kind Unspecified, so the stored wall-clock time is shown without any
-            // time-zone conversion.
-            moment = ev.LocalDateTime.ToDateTimeUnspecified();
-            timeZoneId = ev.TimeZoneId;
-            // This keeps the saved choice between the two occurrences of an ambiguous time.
-            preferredOffset = ev.Offset;
-            version = ev.Version;
-            // The check runs right after loading, so a stored time that is now skipped or
-            // ambiguous shows its notice immediately.
-            Recheck();
+            Apply(await Store.GetEventAsync(id));
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
             loadFailed = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the form from a stored event, both on load and when the server's copy is taken after a
+    /// conflict.
+    /// </summary>
+    private void Apply(EventResponse ev)
+    {
+        iconKey = ev.IconKey;
+        name = ev.Name;
+        description = ev.Description;
+        // The result has Kind Unspecified, so the stored wall-clock time is shown without any
+        // time-zone conversion.
+        moment = ev.LocalDateTime.ToDateTimeUnspecified();
+        timeZoneId = ev.TimeZoneId;
+        // This keeps the saved choice between the two occurrences of an ambiguous time.
+        preferredOffset = ev.Offset;
+        version = ev.Version;
+        // The check runs right after loading, so a stored time that is now skipped or
+        // ambiguous shows its notice immediately.
+        Recheck();
     }
 
     /// <summary>
@@ -465,12 +519,45 @@
     }
 
     /// <summary>
+    /// Takes the server's copy after a conflict. The form's own values are dropped, and the version
+    /// moves to the server's so the next save is no longer stale.
+    /// </summary>
+    private void LoadLatest()
+    {
+        if (latest is not { } copy)
+        {
+            return;
+        }
+
+        Apply(copy);
+        latest = null;
+        message = null;
+        errors = new Dictionary<string, string[]>();
+    }
+
+    /// <summary>
+    /// Keeps the form's values and saves them over the server's copy. Only the version is taken
+    /// from that copy. A further conflict fetches the newer copy again.
+    /// </summary>
+    private async Task KeepMineAsync()
+    {
+        if (latest is not { } copy)
+        {
+            return;
+        }
+
+        version = copy.Version;
+        await SaveAsync();
+    }
+
+    /// <summary>
     /// Every submit replaces errors as a whole. A missing moment returns early with only that
     /// error, since the request cannot be built without it.
     /// </summary>
     private async Task SaveAsync()
     {
         message = null;
+        latest = null;
         if (moment is null)
         {
             errors = new Dictionary<string, string[]> { ["LocalDateTime"] = [ValidationCodes.Required] };
@@ -519,8 +606,21 @@
         catch (ApiException ex) when (ex.Status == HttpStatusCode.Conflict)
         {
             // The "limit_reached" code has its own text. Any other 409 shows the generic conflict
-            // text.
+            // text. On an edit it also fetches the server's copy, so the user can take it or save
+            // over it.
             message = ex.Code == "limit_reached" ? L["Form_LimitReached"] : L["Form_Conflict"];
+            if (Id is { } currentId && ex.Code != "limit_reached")
+            {
+                try
+                {
+                    latest = await Store.GetEventAsync(currentId);
+                }
+                catch (Exception fetchEx) when (fetchEx is ApiException or HttpRequestException)
+                {
+                    // Without the server's copy, the generic conflict text stays on its own.
+                    latest = null;
+                }
+            }
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
